The playlist record's reader and writer each spell out the same layout facts separately. The opaque block sizes (3, 4 and 34 bytes) and the 1904 base date appear once in the read path and again in the write path, and the 184-byte default header length is a bare number. The two loops that read the data atoms and the item containers are copies of each other. I want each of these facts stated once, so the read and write sides cannot drift apart. The bytes read and written, and the resulting objects, must stay exactly as they are today.

The record is symmetric by design: ReadHeaderFields pulls a fixed run of fields and WriteHeaderFields pushes the same run back in the same order. The comment before the writes even adds up their sizes. Yet each side has its own copy of the numbers behind that layout. ReadHeaderFields calls ReadBytes(3), ReadBytes(4) and ReadBytes(34). WriteHeaderFields allocates new byte[3], new byte[4] and new byte[34] as defaults when those fields are null. If one of these ever changes on one side only, the header stops round-tripping, and nothing in the code ties the pairs together.

The creation time has the same problem. The read side builds new DateTime(1904, 1, 1) and adds the stored seconds. The write side builds the same date again, subtracts it, clamps at zero and casts to uint. Both directions express one encoding of the same four bytes, and the base date is written out twice, each copy with its own comment.

Read has two loops that are identical except for the element type, the count field and the target list. Each runs count times, calls HeaderChunk.ReadChild, casts with as, and adds the result only when it is not null. The comment that explains the drop-on-wrong-type behaviour sits above the first loop only, although the second loop behaves the same way. Write also has a bare 184 as the default header length when headerLength is not positive.

My plan is to name the layout facts once at the top of the class. ReservedLength is 3, Unknown2Length is 4, Unknown7Length is 34 and DefaultHeaderLength is 184, and a static readonly TimestampBase holds the 1904 base date. ReadHeaderFields and WriteHeaderFields then both refer to these names. Readonly is needed for the date because a DateTime cannot be a const. Initialising it once per type also avoids building the date on every call, though that is a side benefit and not the reason.

For the two child loops I want one private static generic, ReadChildren<T>, taking the reader, the count and the target list, constrained with where T : class. The constraint is what lets the body keep using as T, which matches the present casts exactly: a child of another type is still consumed from the stream, because ReadChild runs regardless, and then it is dropped. DataAtom and ContainerChunk are both reference types, since the current code already applies as to them, so type inference from dataAtoms and itemAtoms works without explicit type arguments. The comment about the shorter list and the child being lost on a later write moves onto the helper. It then covers both calls, not just the first.

The timestamp logic becomes a pair of helpers, FromTimestamp and ToTimestamp. FromTimestamp(uint) returns TimestampBase.AddSeconds(seconds). ToTimestamp(DateTime) returns the same expression the writer uses now: (uint)Math.Max(0, (time - TimestampBase).TotalSeconds). I keep that expression character for character, apart from the base date. Math.Max then still resolves to the double overload and the truncating cast still behaves the same. I considered inlining the conversion as a single static expression in each place instead. That would still leave two separately written halves of one encoding, and the point is to have them side by side where a reader can check them against each other.

The three null-default blocks in WriteHeaderFields collapse into one-line assignments through a small OrZeros(byte[] value, int length) that returns value ?? new byte[length]. This keeps the current semantics exactly. A null field is replaced by a zero-filled array of the right length and stored back into the field, as today. A non-null array is passed through untouched, even if its length were wrong, which is also what happens now. I am deliberately not adding length validation: that would be a behaviour change, not a simplification.

Grouping the three OrZeros assignments means unknown7's default is now assigned before seconds is computed and before the unknown3 and podcastFlag adjustments, instead of after them. None of these statements reads another's result. All of them finish before the first writer.Write call, so the bytes emitted are unaffected. The unknown3 <= 0 and podcastFlag < 0 rules stay as they are, along with their comment, because they are not duplicated anywhere and carry their own meaning.

I could also write dataAtoms.Count and itemAtoms.Count straight to the writer and stop assigning the count fields. However, Read uses those fields, and keeping them in step with the lists after a write is harmless and current behaviour, so that part stays. The buffering in Write and the order of base.Write and the body bytes are outside this change. The only thing that moves there is the 184 becoming DefaultHeaderLength, with its comment reworded to name the constant while keeping the worked example.

Example: a stored value of 86400 seconds. Today ReadHeaderFields yields new DateTime(1904, 1, 1).AddSeconds(86400), which is 2 January 1904 at midnight. After the change FromTimestamp(86400) gives TimestampBase.AddSeconds(86400), the same instant. Writing that value back today gives (2 Jan 1904 − 1 Jan 1904).TotalSeconds = 86400.0, clamped against 0 and cast to 86400. ToTimestamp computes the identical expression, so the four bytes written match.

Second example: a chunk built in code with no creation time, so creationTime is DateTime.MinValue, and with headerLength 0 and a 500-byte body. The subtraction gives a large negative TotalSeconds, Math.Max returns 0, and 0 is written, both before and after. Write sets headerLength to 184, now through DefaultHeaderLength, and totalLength becomes 684 in both versions. The reserved, unknown2 and unknown7 fields, being null, become zero arrays of 3, 4 and 34 bytes and stay stored on the object, as before.

Edge cases for the child reader: a count of zero or a negative count runs no iterations, as the current for loops do. A child that does not cast is skipped without aborting the loop. The target list is appended to, not replaced, so a second call to Read on the same instance would still accumulate, just as the current Add calls do. Nothing public changes. Tag, the properties and the protected overrides keep their signatures, so the code that creates a PlaylistChunk through HeaderChunk and casts ReadChild results to PlaylistChunk in the list block is unaffected.

A test should round-trip a header through ReadHeaderFields and WriteHeaderFields and compare the bytes. It should include a stored timestamp such as 86400 and a freshly constructed chunk whose null blocks must come out as 3, 4 and 34 zero bytes. It should check that DateTime.MinValue serialises as 0. It should feed a body whose data-atom section contains a child of a different type, and confirm that the child is consumed, that it is absent from DataAtoms, and that the item containers that follow are still read correctly.

@@ -18,6 +18,15 @@
 			get { return StringTable.Get(9724); }
 		}
 
+
+		// Sizes of the opaque header blocks, shared by ReadHeaderFields and WriteHeaderFields.
+		private const int ReservedLength = 3;
+		private const int Unknown2Length = 4;
+		private const int Unknown7Length = 34;
+		private const int DefaultHeaderLength = 184;
+
+		// Creation times are stored as unsigned seconds counted from this base date.
+		private static readonly DateTime TimestampBase = new DateTime(1904, 1, 1);
 
 		private int dataAtomCount;
 		private int itemAtomCount;
@@ -48,22 +57,25 @@
 			base.Read(reader);
 
 			#region DataObjects
-			// A child that is not a DataAtom is dropped, so DataAtoms can end up shorter than
-			// dataAtomCount, and a later write leaves that child out.
-			for (int i = 0; i < dataAtomCount; ++i) {
-				DataAtom dataAtom = HeaderChunk.ReadChild(reader) as DataAtom;
-				if (dataAtom != null) {
-					dataAtoms.Add(dataAtom);
+			ReadChildren(reader, dataAtomCount, dataAtoms);
+			ReadChildren(reader, itemAtomCount, itemAtoms);
+			#endregion
+		}
+
+		/// <summary>
+		/// Reads count children and keeps those of type T, in order.
+		/// </summary>
+		/// <remarks>
+		/// A child of another type is still consumed from the stream but dropped, so the list can
+		/// end up shorter than count, and a later write leaves that child out.
+		/// </remarks>
+		private static void ReadChildren<T>(BinaryReader reader, int count, List<T> target) where T : class {
+			for (int i = 0; i < count; ++i) {
+				T child = HeaderChunk.ReadChild(reader) as T;
+				if (child != null) {
+					target.Add(child);
 				}
 			}
-
-			for (int i = 0; i < itemAtomCount; ++i) {
-				ContainerChunk itemAtom = HeaderChunk.ReadChild(reader) as ContainerChunk;
-				if (itemAtom != null) {
-					itemAtoms.Add(itemAtom);
-				}
-			}
-			#endregion
 		}
 
 		protected override void ReadHeaderFields(BinaryReader reader) {
@@ -74,17 +86,14 @@
 			itemAtomCount = reader.ReadInt32();
 
 			version = reader.ReadByte(); // hidden flag? "0x01 for normal, 0x02 if hidden"
-			reserved = reader.ReadBytes(3); // unknown1 "3 bytes reserved"
-			uint seconds = reader.ReadUInt32();
-			// Stored as unsigned seconds counted from the fixed base date; for example 86400 gives
-			// one day after it.
-			creationTime = new DateTime(1904, 1, 1).AddSeconds(seconds);
+			reserved = reader.ReadBytes(ReservedLength); // unknown1 "3 bytes reserved"
+			creationTime = FromTimestamp(reader.ReadUInt32());
 			duration = reader.ReadUInt64(); // long ID
-			unknown2 = reader.ReadBytes(4); // unknown2
+			unknown2 = reader.ReadBytes(Unknown2Length); // unknown2
 			unknown3 = reader.ReadInt16(); // unknown3
 			preferredVolume = reader.ReadInt16(); // sortorder: 3 = track order, 1 = manual positions
 			podcastFlag = reader.ReadInt32(); // podcast flags 1 = podcast, 0 = normal playlist (0x0900 magnitude suggests other cases)
-			unknown7 = reader.ReadBytes(34); // unknown7
+			unknown7 = reader.ReadBytes(Unknown7Length); // unknown7
 			trailingByte = reader.ReadByte(); // unknown8 "0,1,3 - 'masters gate' playlists are the only ones to have the unknown8 field =3"
 		}
 
@@ -100,10 +109,10 @@
 				}
 				#endregion
 
-				// A non-positive header length becomes 184; with a 500-byte body, totalLength is
-				// then 684.
+				// A non-positive header length becomes DefaultHeaderLength (184); with a 500-byte
+				// body, totalLength is then 684.
 				if (headerLength <= 0) {
-					headerLength = 184;
+					headerLength = DefaultHeaderLength;
 				}
 
 				totalLength = (int)bodyWriter.BaseStream.Length + headerLength;
@@ -127,17 +136,13 @@
 			#endregion
 
 			#region store unknown data
-			if (reserved == null) {
-				reserved = new byte[3];
-			}
+			reserved = OrZeros(reserved, ReservedLength);
+			unknown2 = OrZeros(unknown2, Unknown2Length);
+			unknown7 = OrZeros(unknown7, Unknown7Length);
 
 			// A creation time before the base date, such as an unset DateTime, clamps to 0
 			// seconds.
-			uint seconds = (uint)Math.Max(0, (creationTime - new DateTime(1904, 1, 1)).TotalSeconds);
-
-			if (unknown2 == null) {
-				unknown2 = new byte[4];
-			}
+			uint seconds = ToTimestamp(creationTime);
 
 			// Zero or negative values are treated as unset and written as 1; the podcast flag keeps
 			// 0, which marks a normal playlist.
@@ -147,10 +152,6 @@
 
 			if (podcastFlag < 0) {
 				podcastFlag = 1;
-			}
-
-			if (unknown7 == null) {
-				unknown7 = new byte[34];
 			}
 			#endregion
 
@@ -169,5 +170,28 @@
 			writer.Write(unknown7);
 			writer.Write(trailingByte);
 		}
+
+		/// <summary>
+		/// Converts stored seconds counted from TimestampBase to a DateTime; for example 86400
+		/// gives one day after the base date.
+		/// </summary>
+		private static DateTime FromTimestamp(uint seconds) {
+			return TimestampBase.AddSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Converts a DateTime to seconds counted from TimestampBase. A time before the base date,
+		/// such as an unset DateTime, clamps to 0 seconds.
+		/// </summary>
+		private static uint ToTimestamp(DateTime time) {
+			return (uint)Math.Max(0, (time - TimestampBase).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Returns value, or a zero-filled block of the given length when value is unset.
+		/// </summary>
+		private static byte[] OrZeros(byte[] value, int length) {
+			return value ?? new byte[length];
+		}
 	}
 }
